A weapon part can be listed on several Wbk rows of the same permit, each with its own reason of need (Bedürfnisgrund). Today only the first Wbk row is read, so the message reports a single reason, and the reasons from the other rows are silently lost even though `beduerfnisgrund` is an array. The message should carry the reasons of all Wbk rows, each distinct reason only once. The first row should still be reported exactly as it is today. The munitions purchase flag should keep coming from the first row.

Load fetches the WaffeZuErlaubnis for Com.ObjectGuid and returns false if its Wbk collection is empty. Otherwise it boxes the index 1 and calls Item(ref Idx) once, so it only ever holds the first Wbk row. That row then feeds two fields. CreateBeduerfnisgrund builds a one-element list from its WaffeBeduerfnisgrund.NwrId, and Munitionserwerb supplies munitionserwerbserlaubnis. The comment above the fetch says outright that only the first row is used.

That is the gap. The element type already allows several reasons, because CreateBeduerfnisgrund returns a BeduerfnisgrundCode array and only happens to fill it with one entry. A permit that lists the same part under two rows for different reasons therefore loses every reason after the first. The caller that builds the registration request passes this Waffenteil on unchanged, so the loss ends up in the outgoing message.

I want Load to read every Wbk row. The collection is 1-based and addressed through Item with a boxed index by ref, so I keep that access pattern rather than relying on enumerating it. A small helper runs from 1 up to and including Count(), boxes each index, and collects the rows in collection order. Comparing an int counter with Count() works whether that method returns int or long. The boxed value stays an int, as the existing literal 1 did. The empty case is still caught by the existing Count() == 0 check before the helper is reached, so the list is never empty when Load indexes element 0. The class summary about returning false stays true.

The first row stays in its variable DcWaffeZuErlaubnisWbk and still supplies Munitionserwerb. I considered OR-ing the flag across all rows, but that changes a different field's meaning and is not what this task is about. So the fetch comment now says that all rows are read and the first supplies the flag.

CreateBeduerfnisgrund now takes the list of rows. To keep today's output unchanged for the common single-row case, the first row's code is always added, exactly as now, even if its NwrId is null or empty. Each later row is added only when its NwrId is non-empty and not already collected. That way a permit with repeated rows does not produce duplicate codes, and an empty reason on a secondary row does not turn into an empty code. The NwrIds are tracked in a plain List of String, which handles a null first entry without trouble. I add a summary to the method so this rule is written down next to it.

Take a permit with two Wbk rows whose Bedürfnisgrund NwrIds are "01" and "03". Today beduerfnisgrund holds one code, built from "01". With the new lines it holds two codes, "01" then "03", in row order. If both rows carry "01", the result stays a single "01" code, as today. If the second row's reason has an empty NwrId, that row contributes nothing. A permit with exactly one row gives the same one-element array as before.

One edge stays: if the first row has a null NwrId and a later row has a real one, the array now has two entries, the first built from null exactly as before. I keep that rather than quietly dropping the first entry, because dropping it would change output for existing single-reason data.

Nothing else in Load moves. The waffenteilID the maintenance request reads is unaffected. The XML element and its type are unchanged, only how many entries it can carry. Tests should cover a single row (unchanged one-element result), two rows with distinct reasons (two codes in order), two rows with the same reason (one code), and a later row with an empty reason (skipped). They should also check that munitionserwerbserlaubnis still follows the first row when the rows disagree.

@@ -27,10 +27,10 @@
             {
                 return false;
             }
-            // The collection is 1-based and Item takes a boxed index by ref. Only the first Wbk
-            // row is used.
-            object Idx = 1;
-            jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk = (jaltevio.xxWaffeZuErlaubnisWbk)DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Item(ref Idx);
+            // All Wbk rows are read for the Beduerfnisgrund. The first row alone still supplies
+            // the Munitionserwerb flag.
+            List<jaltevio.xxWaffeZuErlaubnisWbk> DcWbkListe = ReadWaffeZuErlaubnisWbk(DcWaffeZuErlaubnis);
+            jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk = DcWbkListe[0];
             m_Entity.waffenteilID = DcWaffe.NwrId;
             m_Entity.erlaubnisID = DcWaffeZuErlaubnis.Erlaubnis.NwrId;
             m_Entity.zuordnung = CreateZuordnung(DcWaffe);
@@ -55,7 +55,7 @@
             m_Entity.waffenteilkategorie = ClassCode.Code<XWaffe.WaffenkategorieCode>(DcWaffe.WaffeKategorie.NwrId, "9995");
             m_Entity.waffenteiltypAnlage1 = ClassCode.Code<XWaffe.WaffentypAnlage1Code>(DcWaffe.WaffeArt.NwrId, "9995");
             m_Entity.waffenteiltypFeingliederung = ClassCode.Code<XWaffe.WaffentypFeingliederungCode>(DcWaffe.WaffeArtFeingliederung.NwrId, "9995");
-            m_Entity.beduerfnisgrund = CreateBeduerfnisgrund(DcWaffeZuErlaubnisWbk);
+            m_Entity.beduerfnisgrund = CreateBeduerfnisgrund(DcWbkListe);
             m_Entity.munitionserwerbserlaubnis = DcWaffeZuErlaubnisWbk.Munitionserwerb;
             m_Entity.munitionserwerbserlaubnisSpecified = true;
             // The object version comes from the Waffe, not from the Wbk row.
@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// Reads every Wbk row of the WaffeZuErlaubnis in collection order. The collection is
+        /// 1-based and Item takes a boxed index by ref.
+        /// </summary>
+        private List<jaltevio.xxWaffeZuErlaubnisWbk> ReadWaffeZuErlaubnisWbk(jaltevio.xxWaffeZuErlaubnis DcWaffeZuErlaubnis)
+        {
+            List<jaltevio.xxWaffeZuErlaubnisWbk> Liste = new List<jaltevio.xxWaffeZuErlaubnisWbk>();
+            for (int i = 1; i <= DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Count(); i++)
+            {
+                object Idx = i;
+                Liste.Add((jaltevio.xxWaffeZuErlaubnisWbk)DcWaffeZuErlaubnis.WaffeZuErlaubnisWbk_WaffeZuErlaubnis.Item(ref Idx));
+            }
+            return Liste;
+        }
+
+        /// <summary>
         /// The flags are independent, so several codes can be present. "1" is sent only when none
         /// applies.
         /// </summary>
@@ -193,10 +208,24 @@
             return ClassSupport.ListToArray(new List<XWaffe.Waffenstatus>() { Datum });
         }
 
-        private XWaffe.BeduerfnisgrundCode[] CreateBeduerfnisgrund(jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk)
+        /// <summary>
+        /// The first Wbk row always supplies a code. Further rows add their reason only when it
+        /// has a non-empty NwrId that is not in the list yet, so each reason appears once.
+        /// </summary>
+        private XWaffe.BeduerfnisgrundCode[] CreateBeduerfnisgrund(List<jaltevio.xxWaffeZuErlaubnisWbk> DcWbkListe)
         {
             List<XWaffe.BeduerfnisgrundCode> Liste = new List<XWaffe.BeduerfnisgrundCode>();
-            Liste.Add(ClassCode.Code<XWaffe.BeduerfnisgrundCode>(DcWaffeZuErlaubnisWbk.WaffeBeduerfnisgrund.NwrId));
+            List<String> NwrIds = new List<String>();
+            foreach (jaltevio.xxWaffeZuErlaubnisWbk DcWaffeZuErlaubnisWbk in DcWbkListe)
+            {
+                String NwrId = DcWaffeZuErlaubnisWbk.WaffeBeduerfnisgrund.NwrId;
+                if ((Liste.Count > 0) && (String.IsNullOrEmpty(NwrId) || NwrIds.Contains(NwrId)))
+                {
+                    continue;
+                }
+                Liste.Add(ClassCode.Code<XWaffe.BeduerfnisgrundCode>(NwrId));
+                NwrIds.Add(NwrId);
+            }
             return ClassSupport.ListToArray(Liste);
         }
 
